A C4 charge only goes off when something calls Detonate on it. If a player lays several charges close together and one explodes, the others sit untouched inside the blast, which looks wrong and makes clustering charges pointless. A blast should set off the same player's other dropped charges that it reaches, each after a short delay that grows with distance, so the explosions ripple outwards. Charges of other players, charges nobody dropped and charges already picked up must not be triggered this way. Detonating a charge directly must still work at once, as it does today.

Today a charge knows only about itself. Detonate raises m_bJustDetonated and moves the state machine to C4States.Explode, and StateExplode hides the charge, stops it and spawns a BigExplosionFX. While the effect is active, the Tick step does nothing except wait for it to finish. No step asks what else lies inside the blast, so a second charge of the same player, right beside the first, stays idle until something detonates it too.

The cause is that one charge has no way to find another. Drop stores the owner and nothing more, and GetAttackBox describes the blast to whatever handles damage, without telling neighbouring charges. Two things are missing: a record of the charges that have been dropped, and a step in which a live explosion looks through that record and lights the ones it touches.

For the record I use a static list that a charge joins in Drop. Drop is the right moment because it is where a charge gains an owner, and the rule I want is about ownership. A charge that nobody dropped never enters the list, so a charge lying around as loot is not blown up by a passing blast. Joining checks Contains first, so a charge dropped twice appears once, and the list cannot grow beyond the number of charge instances.

A static list outlives a scene, and that needs care. On joining, I compare the scene the list was built for with Scene2d.Active and clear the list when they differ. The sweep also skips any charge that is not Active, which covers charges that go away by some route other than exploding or being picked up. Skipping is safer than removing there, because a charge might conceivably be dropped a moment before it is activated, and removing it would lose it for good.

The other route the code suggests is to let charges react to damage through the normal attack box. I prefer not to, because that would mean widening what the attack box can hit, which touches the damage rules for everything else. An explicit sweep between charges leaves the damage side alone.

For the reach of the blast I use the effect's own box instead of inventing a radius. GetAttackBox returns the union of the charge's body and the effect's box, and a union also covers whatever lies between the two rectangles, so it is a looser shape than the explosion. The sweep therefore asks m_fx.GetAttackBox() directly and ignores a box with no width or height. A neighbour is tested by its body rectangle, the same OffsetExt expression GetAttackBox already uses, so I move that expression into a small helper and both places share it. The attack box keeps its value.

The sweep runs on every Tick while the effect is active, not once at the start. The effect's box probably changes over its life, and a charge may also slide or fall into the blast after it begins. Repeating the sweep means that the same neighbour is found many times, so arming must be idempotent: a charge whose fuse already burns keeps its timer. Without that check each tick would restart the fuse and the neighbour would wait until the first explosion is over.

The fuse is 0.1 plus 0.001 per unit of distance between the two charges. A flat delay would make two neighbours at different distances go off in the same frame and lose the ripple. The delta time is probably in seconds, so a charge 40 units away waits 0.14 seconds and one 100 units away waits 0.2. These are tuning values and sit with the other constants.

Take charge A with B 100 units to its right and C 200 units to its right, all dropped by one player, and suppose the effect's box reaches about 120 units to each side. Under the present lines, detonating A gives one explosion, and B and C remain idle. Under the new lines, A explodes, B is armed for 0.2 seconds and explodes, and B's own blast then arms C for another 0.2. If B belongs to a second player, nothing beyond A happens in either case, because C is outside A's box.

The neighbour counts down in its own idle state. StateIdle gets a Tick step after the base call, and when the timer reaches zero it calls Detonate. That keeps one path into the explosion: the chained charge raises m_bJustDetonated as usual, runs the same StateExplode constructor step and is credited to its own owner. It also means that no second charge ever explodes inside somebody's call to Detonate, so a caller that walks over a collection of charges is not surprised by a change in the middle of it.

Several events can overtake a burning fuse. If the player picks the charge up first, StatePickedUp takes it off the list and disarms it, so the pickup wins. If the base idle step has already moved the charge to another state in the same tick, the countdown sees that CanDetonate is false and drops the fuse. If the player detonates the charge by hand, it explodes at once, and the explosion's constructor step takes it off the list and clears the timer. Reset also disarms, so a reused charge does not come back with a fuse still burning.

Reset deliberately does not take the charge off the list. I have not confirmed whether Reset always runs before Drop, and if it ran after, removing the charge there would silently switch chaining off. Disarming is harmless in either order.

What a caller can notice is that a player's count may now fall by more than one after a single detonation, since each chained charge goes through the ordinary explosion. The header comment already describes that adjustment on detonation, and it is correct here because each charge is really spent. In a networked game every machine that runs StateExplode also runs the sweep. A charge already exploding is skipped because of CanDetonate, but how a remote state update interacts with a locally lit fuse still has to be checked.

A test should pin down the boundaries: two charges of one owner inside the blast both explode, the second later than the first; a charge outside the box, a charge of another owner and a charge never dropped stay idle; a charge swept on many consecutive ticks still explodes after its first delay; and a charge picked up while its fuse burns never explodes. A row of three, where only the middle one reaches the last, shows that the chain carries on. Finally, a lone charge should explode and deactivate exactly as before.

@@ -4,7 +4,12 @@
  * box, together with the body, becomes the attack box. The damage from that attack is credited to
  * the owner set by Drop. The owner also receives forwarded damage messages and has its C4 count
  * adjusted on detonation or pickup. The object deactivates itself once the effect ends.
+ *
+ * While the effect is active, its box also lights a short fuse on every other idle charge dropped
+ * by the same owner that it touches. The fuse burns in the idle state of the charge that was hit
+ * and ends in a normal Detonate, so a cluster of charges goes off as a chain.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Damage;
 using Paris.Engine;
@@ -41,10 +46,22 @@
 		private const float ELM_DMG = 100f;
 		private const Paris.Game.Data.ElementalType ELM_TYPE = Paris.Game.Data.ElementalType.Incendiary;
 		
+		// The fuse of a charge caught in a blast lasts the minimum delay plus a share for each unit
+		// of distance, so that a chain ripples outwards instead of going off in one frame.
+		private const float CHAIN_MIN_DELAY = 0.1f;
+		private const float CHAIN_DELAY_PER_UNIT = 0.001f;
+		
 		// Fields
 		private bool m_bJustDetonated;
 		private BigExplosionFX m_fx;
 		private Paris.Engine.GameObject2d m_owner;
+		private bool m_bChainArmed;
+		private float m_fChainTimer;
+		
+		// Charges that were dropped by a player and have neither exploded nor been picked up. The
+		// list belongs to s_chainScene and is cleared by the first drop in another scene.
+		private static readonly List<C4> s_droppedCharges = new List<C4>();
+		private static object s_chainScene;
 		
 		// Properties
 		public override bool Bounce
@@ -100,13 +117,23 @@
 		{
 			// Non-empty only while an explosion effect exists, so an idle charge hurts nothing.
 			if (m_fx != null)
-				return Microsoft.Xna.Framework.Rectangle.Union(ParisMath.OffsetExt(BodyComponent.CollisionRect, this), m_fx.GetAttackBox());
+				return Microsoft.Xna.Framework.Rectangle.Union(GetChargeBox(), m_fx.GetAttackBox());
 			return Microsoft.Xna.Framework.Rectangle.Empty;
 		}
 		
+		/// <summary>
+		/// The body of the charge itself, placed at its current position.
+		/// </summary>
+		private Microsoft.Xna.Framework.Rectangle GetChargeBox()
+		{
+			return ParisMath.OffsetExt(BodyComponent.CollisionRect, this);
+		}
+		
 		public override void Reset()
 		{
 			base.Reset();
+			// A reused charge must not come back with its fuse still burning.
+			DisarmChain();
 			m_bJustDetonated = false;
 			m_fx = null;
 		}
@@ -133,6 +160,7 @@
 		public void Drop(Player i_owner)
 		{
 			m_owner = i_owner;
+			JoinChain();
 		}
 		
 		public override Paris.Engine.Physic.CollisionMask GetAttackBoxType()
@@ -148,6 +176,89 @@
 			m_fsm.ChangeState((byte)C4States.Explode);
 		}
 		
+		/// <summary>
+		/// Lists this charge among those that a blast of the same owner can set off.
+		/// </summary>
+		private void JoinChain()
+		{
+			// Charges left over from an earlier scene must not be reached by a blast in this one.
+			if (!ReferenceEquals(s_chainScene, Scene2d.Active))
+			{
+				s_droppedCharges.Clear();
+				s_chainScene = Scene2d.Active;
+			}
+			if (!s_droppedCharges.Contains(this))
+				s_droppedCharges.Add(this);
+		}
+		
+		/// <summary>
+		/// Takes this charge out of reach of other blasts and puts out its fuse.
+		/// </summary>
+		private void LeaveChain()
+		{
+			s_droppedCharges.Remove(this);
+			DisarmChain();
+		}
+		
+		private void ArmChain(float i_fDelay)
+		{
+			// A blast finds the same charge on every tick, and only the first hit lights the fuse.
+			if (m_bChainArmed)
+				return;
+			m_bChainArmed = true;
+			m_fChainTimer = i_fDelay;
+		}
+		
+		private void DisarmChain()
+		{
+			m_bChainArmed = false;
+			m_fChainTimer = 0f;
+		}
+		
+		/// <summary>
+		/// Burns down a lit fuse and detonates the charge at the end of it.
+		/// </summary>
+		private void UpdateChainFuse(float i_fDeltaTime)
+		{
+			if (!m_bChainArmed)
+				return;
+			// The base idle state may just have left idle, for example because of a pickup.
+			if (!CanDetonate)
+			{
+				DisarmChain();
+				return;
+			}
+			m_fChainTimer -= i_fDeltaTime;
+			if (m_fChainTimer <= 0f)
+				Detonate();
+		}
+		
+		/// <summary>
+		/// Lights the fuse of every idle charge of the same owner that the explosion touches.
+		/// </summary>
+		private void ArmNeighbours()
+		{
+			if (m_owner == null)
+				return;
+			// The box of the effect alone is used here, because the attack box is a union that also
+			// covers the space between the effect and the body.
+			Microsoft.Xna.Framework.Rectangle blastBox = m_fx.GetAttackBox();
+			if (blastBox.Width <= 0 || blastBox.Height <= 0)
+				return;
+			for (int i = 0; i < s_droppedCharges.Count; i++)
+			{
+				C4 charge = s_droppedCharges[i];
+				if (charge == this || charge.m_owner != m_owner)
+					continue;
+				if (!charge.Active || !charge.CanDetonate)
+					continue;
+				if (!blastBox.Intersects(charge.GetChargeBox()))
+					continue;
+				float distance = Vector2.Distance(Position2D, charge.Position2D);
+				charge.ArmChain(CHAIN_MIN_DELAY + distance * CHAIN_DELAY_PER_UNIT);
+			}
+		}
+		
 		public override void StateIdle(Paris.System.FSM.FSM.StateStep i_stateStep, float i_fDeltaTime)
 		{
 			base.StateIdle(i_stateStep, i_fDeltaTime);
@@ -158,6 +269,9 @@
 					if (IsVisibleOnScreen)
 						AudioManager.Singleton.PlaySound(29);
 					break;
+				case FSM.StateStep.Tick:
+					UpdateChainFuse(i_fDeltaTime);
+					break;
 			}
 		}
 		
@@ -166,6 +280,7 @@
 			switch (i_stateStep)
 			{
 				case FSM.StateStep.Constructor:
+					LeaveChain();
 					Animator.Visible = false;
 					BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
 					BodyComponent.Displacement.Speed = Vector3.Zero;
@@ -189,6 +304,11 @@
 						m_fx = null;
 						Active = false;
 					}
+					else
+					{
+						// Repeated on every tick, so a charge that moves into the blast is caught too.
+						ArmNeighbours();
+					}
 					break;
 			}
 		}
@@ -199,6 +319,8 @@
 			switch (i_stateStep)
 			{
 				case FSM.StateStep.Constructor:
+					// A charge in a player's hands can no longer be set off by a blast.
+					LeaveChain();
 					// A pickup by anyone other than the owner decrements with true, and a pickup
 					// by the owner decrements with false.
 					if (m_playerPickup != m_owner)
